The star editor handles left and right mouse presses with two copies of the same logic: each records the press, looks up the star under the cursor, tells a click from a drag and toggles selection. Selecting and unselecting also repeat their bodies for the "given star" and "pressed star" cases. Any change to click behaviour has to be made twice and can easily drift apart. Please remove this repetition so each rule is stated once. Behaviour must stay exactly as it is: dragging, toggling, right-click delete and create, and the public selection methods.

The two mouse handlers describe the same gesture twice. On button down, both return if _selectObject is still held, both store Input.mousePosition in _oldPosition, and both ray-cast for a LargerStarObject. On button up with a target, both stop the OnDragObject coroutine, compare _oldPosition with the current mouse position by exact equality, and branch on whether the star is already in _selectObjectList. The real differences are small: the left button may start a drag, while the right button may delete or create.

That matters because the shared parts are rules and not incidental code. The exact comparison that separates a click from a drag is the obvious example. If someone decides a movement of a pixel should still count as a click, they have to find both comparisons, and missing one leaves the two buttons disagreeing about what a click is. The same holds for the rule that only one gesture runs at a time.

Below the handlers the repetition continues on a smaller scale. SelectObject and UnSelectObject each have two branches that do the same two steps, one on the argument and one on _selectObject. IsSelectObject wraps a boolean in an if that returns true or false. DragObject nests two conditions and compares a bool with Equals(true). The left handler also checks that the star exists and is selected before calling DragObject, which then checks both again.

I split the common gesture into two private methods, PressObject and ReleaseObject, following the naming of SelectObject and DeleteObject. PressObject holds the guard, the press position and the ray-cast, and returns false when an earlier target is still held. The return value is needed because the present guard leaves the whole handler, not just the button-down block. If a press and a release of the same button arrive in one frame while another target is held, the release part is skipped today, so the handlers must keep returning at that point.

ReleaseObject stops the coroutine, tests for movement and toggles the selection. It returns true only when a click found the star selected and went through UnSelectObject. The right handler uses that answer to call DeleteObject, and the left handler ignores it. The order stays unselect first and delete second, which matters for fixed stars: the existing comment says they end up unselected but still present, and that outcome has to survive.

I considered a single handler taking the button number, with flags for dragging and deleting. It would save a few more lines, but the two buttons do differ, most visibly on a release with no star, where the right button creates one and the left does nothing. A merged handler would hide those differences behind conditions. Keeping both handlers and sharing only the steps they truly have in common lets each one read as a short description of its button.

I also considered passing a delete flag into ReleaseObject. A returned bool is better here, because deletion then stays in the only handler that performs it, and the shared method knows nothing about which button called it. The null check on _selectObject also stays in the handlers, since the right button needs it to choose between releasing and creating. ReleaseObject therefore requires a target, and I state that in its summary.

The left press can call DragObject unconditionally once PressObject succeeds. DragObject does nothing for a missing star or one outside the selection, so the outer checks add no protection. In the left release there is also a second Input.GetMouseButtonUp(0) test inside a block that is already conditional on the same call. Input state does not change partway through a frame, so the inner test is always true and can go.

For SelectObject and UnSelectObject I choose the target once and then run the two steps on it. I use an explicit comparison with null rather than the null-coalescing operator. LargerStarObject is used as a Unity component, and Unity overloads equality so that a destroyed object compares equal to null, whereas the coalescing operator bypasses that overload. With the explicit comparison, a destroyed argument falls back to _selectObject just as it does now.

These two methods are public, and LobbyMapInfo_Constellation calls UnSelectObject with a star of its own, so the signatures, the optional argument and the _isClicked guard all stay. A call with no argument and no pressed star still fails as it does today: the list operation runs with null and the following method call throws. I am not turning that into a quiet return, because it would be a change in behaviour and not a simplification.

Take a selected, non-fixed star that is right-pressed at (100,200) and released at (100,200). Today the handler stops the coroutine, sees equal positions, finds the star in the list, unselects it and calls DeleteObject. With the shared methods, PressObject stores (100,200) and the star, ReleaseObject sees equal positions, unselects the star and returns true, and the handler calls DeleteObject. If the same star is not selected, both versions select it, and ReleaseObject returns false, so nothing is deleted.

Now take a selected star left-pressed at (100,200) and released at (101,200). Today the press starts the drag coroutine, and the release stops it, finds unequal positions and leaves the selection alone. With the new lines, DragObject starts the same coroutine and ReleaseObject stops it, returns false at the movement test and touches nothing. In both versions _selectObject becomes null afterwards, so the next press is accepted. A right press and release over empty space still reaches CreateObject, whether or not the mouse moves between the two.

The comments need care, because several of them explain why a line is there. The notes on stopping the coroutine by name, on exact equality and on ignoring a second press move with the code they describe. The note on the fixed star stays in the right handler, next to the deletion. The remark that the mouse handlers only reach SelectObject for unselected stars remains true, since ReleaseObject makes that check on their behalf.

A test should pin down the gesture table for each button: a click on a selected star, a click on an unselected one, a release one pixel away, and a release with no star. It should also cover pressing one button while the other still holds a target, which must leave the stored position and target alone. For the public methods, it is worth checking that an explicit star takes precedence over the pressed one. The handlers read Input directly, so this probably needs a play-mode test or a manual pass through the editor scene.

@@ -149,43 +149,20 @@
 		private void UpdateMouseLeftButtonEvent() {
 				//mouse left button pressed down
 				if (Input.GetMouseButtonDown(0)) {
-						// A press is ignored while a target from an earlier press is still held,
-						// for example while the other button is down, so only one gesture runs at
-						// a time.
-						if (_selectObject != null) {
+						if (!PressObject()) {
 								return;
 						}
 
-						_oldPosition = Input.mousePosition;
 						// Pressing on a star that is already selected starts a drag at once;
 						// pressing on an unselected star only records it, and selection waits for
 						// the release.
-						_selectObject = RayCast<LargerStarObject>(Input.mousePosition);
-						if (_selectObject != null) {
-								if (_selectObjectList.Contains(_selectObject)) {
-										DragObject();
-								}
-						}
+						DragObject();
 				}
 
 				//mouse left button pressed up
 				if (Input.GetMouseButtonUp(0)) {
 						if (_selectObject != null) {
-								// Stopping by name only works because DragObject started the
-								// coroutine with the same string.
-								StopCoroutine("OnDragObject");
-								// Exact equality means any movement counts as a drag: press at
-								// (100,200) and release at (101,200) leaves the selection
-								// unchanged.
-								if (_oldPosition.Equals(Input.mousePosition)) {
-										if (_selectObjectList.Contains(_selectObject)) {
-												if (Input.GetMouseButtonUp(0)) {
-														UnSelectObject();
-												}
-										} else {
-												SelectObject();
-										}
-								}
+								ReleaseObject();
 						}
 						// Clearing the target also ends the OnDragObject loop and lets the next
 						// press through.
@@ -199,13 +176,10 @@
 		private void UpdateMouseRightButtonEvent() {
 				//mouse right button pressed down
 				if (Input.GetMouseButtonDown(1)) {
-						if (_selectObject != null) {
+						// A right press only records the target; it never starts a drag.
+						if (!PressObject()) {
 								return;
 						}
-				
-						_oldPosition = Input.mousePosition;
-						// A right press only records the target; it never starts a drag.
-						_selectObject = RayCast<LargerStarObject>(Input.mousePosition);
 				}
 
 				//mouse right button pressed up
@@ -213,19 +187,10 @@
 						// With no star under the press, releasing creates a star whether or not
 						// the mouse moved.
 						if (_selectObject != null) {
-								StopCoroutine("OnDragObject");
-								if (_oldPosition.Equals(Input.mousePosition)) {
-										// A right click on a selected star unselects it and then
-										// tries to delete it, so a fixed star ends up unselected
-										// but still present.
-										if (_selectObjectList.Contains(_selectObject)) {
-												//스몰 스타 객체 선택일 때
-												UnSelectObject();
-												DeleteObject();
-										} else {
-
-												SelectObject();
-										}
+								// A right click on a selected star unselects it and then tries to
+								// delete it, so a fixed star ends up unselected but still present.
+								if (ReleaseObject()) {
+										DeleteObject();
 								}
 						} else {
 								//생성
@@ -242,10 +207,7 @@
 		/// <param name="starObject">체크 할 객체</param>
 		/// <returns></returns>
 		public bool IsSelectObject(LargerStarObject starObject) {
-				if (_selectObjectList.Contains(starObject)) {
-						return true;
-				}
-				return false;
+				return _selectObjectList.Contains(starObject);
 		}
 
 		/// <summary>
@@ -259,18 +221,13 @@
 						return ;
 				}
 				_isClicked = true;
-				if (starObject != null) {
-						// Add does not filter duplicates; the mouse handlers only get here for
-						// stars that Contains reported as unselected.
-						_selectObjectList.Add(starObject);
-						starObject.SelectObj();
-				} else {
-						// A null argument means the star under the current press, so _selectObject
-						// must be non-null on this path.
-						_selectObjectList.Add(_selectObject);
-						_selectObject.SelectObj();
-
-				}
+				// A null argument means the star under the current press, so _selectObject
+				// must be non-null in that case.
+				LargerStarObject target = starObject != null ? starObject : _selectObject;
+				// Add does not filter duplicates; the mouse handlers only get here for
+				// stars that Contains reported as unselected.
+				_selectObjectList.Add(target);
+				target.SelectObj();
 
 				_isClicked = false;
 		}
@@ -284,14 +241,10 @@
 						return;
 				}
 				_isClicked = true;
-				if (starObject != null) {
-						// List.Remove removes only the first matching entry.
-						_selectObjectList.Remove(starObject);
-						starObject.UnSelectObj();
-				} else {
-						_selectObjectList.Remove(_selectObject);
-						_selectObject.UnSelectObj();
-				}
+				LargerStarObject target = starObject != null ? starObject : _selectObject;
+				// List.Remove removes only the first matching entry.
+				_selectObjectList.Remove(target);
+				target.UnSelectObj();
 
 				_isClicked = false;
 		}
@@ -357,11 +310,9 @@
 		/// </summary>
 		private void DragObject() {
 				// Unity's implicit bool test also treats a destroyed object as false.
-				if (_selectObject) {
-						if (_selectObjectList.Contains(_selectObject).Equals(true)) {
-								_selectOldPosition = _selectObject.transform.position;
-								StartCoroutine("OnDragObject");
-						}
+				if (_selectObject && IsSelectObject(_selectObject)) {
+						_selectOldPosition = _selectObject.transform.position;
+						StartCoroutine("OnDragObject");
 				}
 		}
 
@@ -394,6 +345,48 @@
 
 				yield break;
 		}
+
+		/// <summary>
+		/// Starts a gesture for either mouse button: records the press position and the star under
+		/// the cursor, if any.
+		/// </summary>
+		/// <returns>false when an earlier target is still held, in which case nothing changes</returns>
+		private bool PressObject() {
+				// A press is ignored while a target from an earlier press is still held, for
+				// example while the other button is down, so only one gesture runs at a time.
+				if (_selectObject != null) {
+						return false;
+				}
+
+				_oldPosition = Input.mousePosition;
+				_selectObject = RayCast<LargerStarObject>(Input.mousePosition);
+				return true;
+		}
+
+		/// <summary>
+		/// Ends a gesture for either mouse button: stops a running drag and, if the mouse did not
+		/// move, toggles the selection of the pressed star. _selectObject must be non-null.
+		/// </summary>
+		/// <returns>true when a click found the star selected and unselected it</returns>
+		private bool ReleaseObject() {
+				// Stopping by name only works because DragObject started the coroutine with the
+				// same string.
+				StopCoroutine("OnDragObject");
+				// Exact equality means any movement counts as a drag: press at (100,200) and
+				// release at (101,200) leaves the selection unchanged.
+				if (!_oldPosition.Equals(Input.mousePosition)) {
+						return false;
+				}
+
+				if (IsSelectObject(_selectObject)) {
+						UnSelectObject();
+						return true;
+				}
+
+				SelectObject();
+				return false;
+		}
+
 		/// <summary>
 		/// 입력받은 포지션을 rayCast 하여 오브젝트 반환
 		/// </summary>
